Achievements and leaderboard scores earned while no player is signed in to Play Games are silently thrown away. Sign-in is only attempted three seconds after start, and it can fail or be declined. Anything unlocked or scored before then never reaches the player's profile: a mode unlocked early, a character unlocked offline, a score set before signing in. Those reports should be kept and sent once a sign-in succeeds. That includes a sign-in triggered later from the achievements or leaderboard buttons. Each achievement should be sent only once, however often it was unlocked in the meantime.

Today `UnlockAchieevment` and `UpdateLeaderboardScore` each begin by checking `PlayGamesPlatform.Instance.localUser.authenticated`. When the check fails they do nothing at all: no else branch, no record, no log. The file header states this outright: reports "are otherwise skipped". That would be harmless if the player were always signed in before any progress could be made, but nothing in the file guarantees it. `Start` only schedules `SignIn` with `Invoke("SignIn", 3)`, and `SignIn` itself can fail or be cancelled by the player.

The effect is permanent loss. `UpdateModeAchivements`, `UpdateCharactoerAchivements` and `UpdateLevelsAchivements` are one-shot calls. Mode selection calls `UpdateModeAchivements(Constants.CurrentMode)` when a mode is unlocked, and the game does not call it again. So if the player unlocks sky mode while offline, `UpdateModeAchivements(1)` reaches `UnlockAchieevment(Constants.Achievment_SkyModeUnlocked)`, sees no authenticated user and returns. Signing in later does not recover that achievement. The same holds for a score: `UpdateLeaderboardScore(500)` before sign-in simply vanishes.

What I want is for these calls to remember what they could not send, and for a successful sign-in to send it. I'll keep two lists on the manager, one of achievement keys and one of scores. An unauthenticated `UnlockAchieevment` appends its key unless it is already there, so repeated unlocks of the same achievement collapse into one report. An unauthenticated `UpdateLeaderboardScore` appends its score. The authenticated paths stay exactly as they are, including their log lines.

Sending happens in a private helper that runs after a successful sign-in. There are three places where authentication can succeed. `SignInCallback` handles the scheduled `SignIn`. `ShowAchivements` and `ShowLederboard` each call `Social.localUser.Authenticate` with their own lambda, which bypasses `SignInCallback` entirely. If I only hooked `SignInCallback`, a player who declined the startup prompt and later signed in through the achievements button would still lose everything queued. So both lambdas call the helper when `success` is true, before showing their UI. The lambdas keep showing the UI regardless of the outcome, as their comment says, because that behaviour is not what this task is about.

The helper returns early unless the user is authenticated, which makes it safe to call from anywhere. It copies both lists to arrays and clears them, then routes each entry back through `UnlockAchieevment` and `UpdateLeaderboardScore`. Reusing those methods means the authenticated branch and its logging are the single path for reporting. Iterating over copies avoids changing a list while enumerating it: if the user somehow dropped out of authentication mid-flush, the calls would append to the live lists again, and those entries would wait for the next sign-in instead of being lost.

I considered a single `pendingScore` holding only the best value instead of a list. But nothing in this file says whether the leaderboard ranks higher or lower scores as better, and `Mathf.Max` would bake in a guess. Play Games keeps each player's best entry according to the board's own sort order. Sending every held score is correct either way, and the list of scores from one offline stretch stays short.

I also considered persisting the queue to `PlayerPrefs` so it survives an app restart. That would introduce a stored format other code and saved data would come to rest on, and it goes beyond the immediate gap. The manager lives for the whole session thanks to `DontDestroyOnLoad`, so a session-long in-memory queue already covers the common case of progress made before the delayed or declined sign-in. Duplicates destroyed in `Awake` never receive calls through `instance`, so their empty lists do not matter.

Edge cases matter here. `UpdateModeAchivements(0)` still reports nothing, because it never reaches `UnlockAchieevment`. A key unlocked three times while signed out is sent once. Two scores, 500 then 300, are both sent after sign-in, in that order. `SignOut` does not touch the queue: anything held stays held and goes to whoever signs in next on this device, which matches how the device's own progress works. A failed `SignInCallback` leaves the lists intact for a later attempt.

For a concrete before and after, take `games.UnlockAchieevment(Constants.Achievment_JhonyUnlocked)` with no user signed in. Today it returns with no effect. Afterwards the pending achievement list holds that one key. When `SignInCallback(true)` runs, the list is emptied and `Social.ReportProgress` is called once with that key and 100. Likewise `UpdateLeaderboardScore(500)` while `IsloggedIn()` is false now leaves 500 pending, and it is passed to `Social.ReportScore` with `Constants.LeaderBoard_Key` on the next success. None of the public signatures change, so every existing call still compiles. The only difference a caller would notice is the later delivery.

A test should pin down four things. An unauthenticated unlock followed by a successful sign-in produces exactly one progress report. Repeated unlocks before sign-in still produce one report. Scores made before sign-in are all reported afterwards. A second successful sign-in sends nothing further, because the queue was cleared. The header comment must also change, since "otherwise skipped" would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Wraps Google Play Games sign-in, achievements and the leaderboard for the rest of the game.
  * Start activates the platform, so Social calls route to Play Games, and sign-in is attempted 3
- * seconds later. Achievement and score reports are sent only while a user is authenticated and are
- * otherwise skipped. The Update*Achivements methods map a mode index or character name to an
- * achievement key from Constants.
+ * seconds later. Achievement and score reports are sent while a user is authenticated; otherwise
+ * they are held and sent once a sign-in succeeds. The Update*Achivements methods map a mode index
+ * or character name to an achievement key from Constants.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -17,6 +18,10 @@
 public class PlayGamesManager : MonoBehaviour
 {
     public static PlayGamesManager instance;
+
+    // Reports made while no user is authenticated, sent by the next successful sign-in.
+    private readonly List<string> pendingAchievements = new List<string>();
+    private readonly List<int> pendingScores = new List<int>();
     public void Awake()
     {
         // Runs before the duplicate check, so the surviving instance keeps its object across scene
@@ -48,6 +53,7 @@
         if (success)
         {
             Debug.LogError("Signed in as: " + Social.localUser.userName);
+            FlushPendingReports();
         }
         else
         {
@@ -85,6 +91,11 @@
 
             });
 		}
+        else if (!pendingAchievements.Contains(achieve))
+        {
+            // Held until a sign-in succeeds, so an unlock earned before then is not lost.
+            pendingAchievements.Add(achieve);
+        }
 	}
 
     public void UpdateLeaderboardScore(int score)
@@ -99,7 +110,32 @@
 
 			});
         }
-	}
+        else
+        {
+            pendingScores.Add(score);
+        }
+	}
+
+    private void FlushPendingReports()
+    {
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            return;
+        }
+        // Works on copies, so entries queued again during the loop are kept for the next sign-in.
+        string[] achievements = pendingAchievements.ToArray();
+        int[] scores = pendingScores.ToArray();
+        pendingAchievements.Clear();
+        pendingScores.Clear();
+        foreach (string achieve in achievements)
+        {
+            UnlockAchieevment(achieve);
+        }
+        foreach (int score in scores)
+        {
+            UpdateLeaderboardScore(score);
+        }
+    }
     public void ShowAchivements()
     {
         if (PlayGamesPlatform.Instance.localUser.authenticated)
@@ -117,6 +153,10 @@
             Social.localUser.Authenticate((bool success) =>
             {
 
+                if (success)
+                {
+                    FlushPendingReports();
+                }
                 PlayGamesPlatform.Instance.ShowAchievementsUI();
             });
 
@@ -137,6 +177,10 @@
             Social.localUser.Authenticate((bool success) =>
             {
 
+                if (success)
+                {
+                    FlushPendingReports();
+                }
                 Social.ShowLeaderboardUI();
 
         });
